The nnfce2 table has a VERIFICADO column that is always 0, because nothing can set it. Callers need a way to mark an issued NFC-e as verified by its access key and learn whether any row was marked.

The class creates nnfce2 with VERIFICADO INT DEFAULT 0. InserirNumero never writes that column, and BuscarChave only reads it back, so every row keeps VERIFICADO at 0. Once a caller has checked an issued note, it has nowhere to record that. The flag exists in the stored format but can never change, and so it carries no information.

I will add a MarcarVerificado(String chave) method next to BuscarChave that runs UPDATE nnfce2 SET VERIFICADO = 1 WHERE CHAVE = ?chave. It uses the same ?-prefixed parameter style as InserirNumero and returns the count from ExecuteNonQuery. I match on CHAVE and not CODIGO because callers already identify notes by key; BuscarChave is called with a key. I also leave the company out of the filter, as BuscarChave does, so one key means the same rows in both methods. The table has no unique key on CHAVE, so a duplicated key marks every copy. That is also why BuscarChave, which returns the last row, will then report VERIFICADO = 1. The method uses a using block like CheckAndCreateFieldEmpresa, and it returns 0 when db.IsConnect() is false. That keeps the file's rule of doing nothing when there is no connection, and it gives callers a plain "nothing marked" answer.

The header comment lists what the class does and what happens without a connection. I will extend it to cover marking rows as verified and the 0 return. I will rewrap the sentences without changing what they say about CreateTable, CheckAndCreateFieldEmpresa and InserirNumero.

Example: after InserirNumero(12, "chave12", 99), BuscarChave("chave12") returns VERIFICADO = 0, and today there is no call that changes it. With the new method, MarcarVerificado("chave12") returns 1, and BuscarChave("chave12") then returns VERIFICADO = 1. MarcarVerificado("outra") returns 0 and touches nothing. If a row is marked a second time, the count probably still reports the matched row, because the connector counts found rows by default; a test should rely only on the first call and the unknown-key case.

@@ -1,10 +1,10 @@
 /*
  * Records issued NFC-e numbers in the nnfce2 table, one row per number with its access key,
- * series, terminal, sale sequence and company, and looks rows up by key. CreateTable builds the
- * MyISAM table without EMPRESA, so CheckAndCreateFieldEmpresa must run after it and before
- * InserirNumero, which writes that column. Series, terminal and company are taken from
- * Config.config at insert time. When db.IsConnect() is false, each method does nothing or returns
- * null.
+ * series, terminal, sale sequence and company, looks rows up by key and flags them as verified.
+ * CreateTable builds the MyISAM table without EMPRESA, so CheckAndCreateFieldEmpresa must run
+ * after it and before InserirNumero, which writes that column. Series, terminal and company are
+ * taken from Config.config at insert time. When db.IsConnect() is false, each method does nothing
+ * or returns null, and MarcarVerificado returns 0.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -160,6 +160,20 @@
 
             return nnfce2;
         }
+
+        public static int MarcarVerificado(String chave)
+        {
+            if (!db.IsConnect())
+                return 0;
+
+            using (var cmd = db.CreateCommand())
+            {
+                // Every row with the key is flagged, matching BuscarChave, which ignores the company.
+                cmd.CommandText = "UPDATE nnfce2 SET VERIFICADO = 1 WHERE CHAVE = ?chave";
+                cmd.Parameters.Add("?chave", MySqlDbType.VarChar).Value = chave;
+                return cmd.ExecuteNonQuery();
+            }
+        }
       
 
     }
